When the team lists for the approver and editor combos are loaded again while the dialog is open, both combos fall back to their first entry and the user's choice is lost. A reload should keep the chosen member as long as that person is still in the team.

Both bind methods fetch the team, add the standard entry and hand a fresh DefaultView to the combo as its DataSource. A WinForms combo that receives a new data source takes its position from that source, which starts at the first row. Nothing notes what was selected before, so each further run of the binding discards the approver or editor. On a form where those two fields are meant to be stored, a choice that silently reverts could then be saved wrongly.

I want to read SelectedValue just before the new view is assigned and set it again once ValueMember is in place. The value is the right thing to remember, not the index: PruefungsTeamMitgliedId identifies the member, while the row position can shift when someone joins or leaves the team. Skipping the reload when the combo is already bound would also keep the choice, but then a changed team would never appear. The two methods run separate queries on separate combos, so each handles its own selection in place.

Suppose the approver combo stands on the member with id 7 in the third row. Under the present lines a second binding puts it back on the first row. With the change it is on id 7 again, even if that member now sits in the fifth row. If id 7 is no longer in the team, assigning the value finds no row and leaves SelectedIndex at -1, a blank combo. I move that case to the first row, which is where a reload ends up today, and only if the list has any items, since index 0 on an empty list would throw.

On the very first binding there is no data source yet, so SelectedValue is null, the restore is skipped and opening the dialog behaves as before. One thing still has to be checked: any selection-changed handlers on these combos will probably fire additional times during a reload. A test should bind twice and pin down three cases for each combo: member still present, member moved to another row, and member removed.

@@ -37,9 +37,19 @@
 			// The standard entry is added before DataSource is set, so the bound view includes it.
 			objPruefungsTeam.AddDbDataTableEintragStandard();
 
+			// A new DataSource resets the selection, so the current choice is remembered first.
+			object objAuswahl = cboInputGenehmigtVon.SelectedValue;
 			cboInputGenehmigtVon.DataSource = objPruefungsTeam.DbDataTable.DefaultView;
 			cboInputGenehmigtVon.DisplayMember = "Nachname";
 			cboInputGenehmigtVon.ValueMember = "PruefungsTeamMitgliedId";
+
+			if (objAuswahl != null)
+			{
+				cboInputGenehmigtVon.SelectedValue = objAuswahl;
+				// A member who is no longer in the team is not found; the first entry is used then.
+				if (cboInputGenehmigtVon.SelectedIndex < 0 && cboInputGenehmigtVon.Items.Count > 0)
+					cboInputGenehmigtVon.SelectedIndex = 0;
+			}
 
 			// Errors collected while loading are shown only after the binding is done.
 			objPruefungsTeam.Fehler.Show();
@@ -59,9 +69,19 @@
 			objPruefungsTeam = objPruefungsTeamDb.DbGet.GetDataTablePruefungsById(objPruefungsTeam);
 			objPruefungsTeam.AddDbDataTableEintragStandard();
 
+			// A new DataSource resets the selection, so the current choice is remembered first.
+			object objAuswahl = cboInputBearbeitetVon.SelectedValue;
 			cboInputBearbeitetVon.DataSource = objPruefungsTeam.DbDataTable.DefaultView;
 			cboInputBearbeitetVon.DisplayMember = "Nachname";
 			cboInputBearbeitetVon.ValueMember = "PruefungsTeamMitgliedId";
+
+			if (objAuswahl != null)
+			{
+				cboInputBearbeitetVon.SelectedValue = objAuswahl;
+				// A member who is no longer in the team is not found; the first entry is used then.
+				if (cboInputBearbeitetVon.SelectedIndex < 0 && cboInputBearbeitetVon.Items.Count > 0)
+					cboInputBearbeitetVon.SelectedIndex = 0;
+			}
 
 			objPruefungsTeam.Fehler.Show();
 		}
